Labels can only carry EAN-13, EAN-8 or Code 128 bars. A shop whose products have North American UPC-A numbers, ITF-14 carton codes or Code 39 shelf codes cannot print them in the format its scanners or partners expect. Please let a label template choose "UPC-A", "ITF-14" and "Code 39" by those names. A code that does not fit the chosen format must be refused with a clear Turkish message, never silently altered, because the stored barcode is what gets printed under the bars. "Otomatik" and the existing formats must keep drawing exactly what they draw today.

The set of formats is fixed in two places. `BarcodeTypes` offers "Otomatik", "EAN-13", "EAN-8" and "Code 128", and the switch in `Encode` handles the three concrete names and throws for anything else. If I pass "036000291452" with the type "UPC-A" today, I get "Desteklenmeyen barkod biçimi: UPC-A", although the number is a perfectly good twelve-digit code with a correct check digit. The same happens for "ITF-14" and "Code 39". So this is a real gap in the format list, and both places have to grow together.

The names matter because they are data. `BarcodeType` is a plain string on the template, and templates are saved, so "EAN-13" or "Code 128" must not change spelling. I also put the new names after the old ones instead of sorting them in beside their relatives. The label screen probably fills its selection from this array, and if anything remembers a position instead of a name, appending keeps that position meaning the same thing. That screen still has to be checked for a list of its own.

"Otomatik" is the tempting place to be clever, and I decide against it. It picks EAN-13 for a valid thirteen-digit code, EAN-8 for a valid eight-digit one and Code 128 for the rest. A twelve-digit UPC number or a fourteen-digit carton number therefore goes out as Code 128 now. Recognising them automatically would change the bars on labels that people already print with the default template, without anyone asking for it. The new formats are used only when chosen, and the summary on `Encode` should say so.

UPC-A needs almost no drawing code. It is the EAN-13 symbol for the same number with a 0 in front, and in `Ean` a thirteen-digit code uses its first digit only to pick the parity of the left half. For 0 that is the L set throughout, which is exactly the UPC-A left half. So "036000291452" becomes "0036000291452" on its way into `Ean` and comes out as 95 modules. The 0 exists only inside that call. The renderer prints the item's own barcode under the bars, so the reader still sees twelve digits.

The check digit rule carries over too. `ValidEan` weights the data digits 3, 1, 3 and so on from the right and takes the length as a parameter, so it already works for 12 and 14 digits. For 03600029145 the weighted sum is 58, which gives 2, the last digit of the example. Since the method would now serve four formats, its name and its comment about EAN-13 and EAN-8 would mislead, so I rename it to `ValidGtin`. It is private, so nobody outside the class can depend on the old name.

At present the length test and the check digit test sit inside the shared EAN case, with the length worked out by a conditional expression. Stretching that to four lengths and then branching again on how to draw would be clumsy. I prefer a small helper, `Digits`, that performs both tests and returns the code, so that each case reads as one line with its own length. The two message texts and their order stay as they are: a wrong length or a non-digit is reported first, a wrong check digit second. EAN users see the same wording, and the new formats get it with their own name and length.

ITF-14 is a different kind of symbol. Every digit is five elements, two of them wide, and digits go in pairs: the first of the pair sets the bars and the second sets the spaces between them. Fourteen digits make seven pairs, so there is never an odd digit left over, and the length test guarantees that before drawing begins. Around the pairs come a start of four narrow elements and a stop of a wide bar, a narrow space and a narrow bar.

The pattern this class returns has whole modules only, one character each, so a wide element must be a whole number of narrow ones. Two would give a shorter symbol, but ITF-14 wants a ratio of at least 2.25, so two is out. Three is inside the accepted range for both ITF-14 and Code 39 and needs no change to how the result is represented. I make it a single constant so both formats share it. The cost is width: "10012345678902" takes 4 modules for the start, 7 times 18 for the pairs and 5 for the stop, 135 in total.

For Code 39 I could type in a table of 44 nine-element strings, but most of it would be redundant. Its first forty characters are four groups of ten, and inside each group the five bars follow the same two-of-five digit patterns that ITF-14 uses. The group decides which one of the four spaces is wide. The last four, $ / + and %, have only narrow bars and three wide spaces. Keeping one digit table and eight space patterns leaves far fewer strings to mistype, and any test that covers the digits in one format also exercises the table used by the other.

The order of the character string carries that logic, so it has to be exact: each group runs from 1 to 9 and then 0, which is why the index is shifted by one before taking the remainder by ten. The asterisk sits at position 39, so its bars are the pattern for 0 and its group has the first space wide. That gives 100010111011101, fifteen modules, which is the start and stop character. For "A-1" the five characters with the surrounding asterisks take 75 modules plus 4 gaps, so 79.

Refusal is where Code 39 needs care. The asterisk is in the character string because it must be drawn, but inside the data it would end the symbol early, so the check excludes it explicitly. Lower-case letters are not in the basic set. Raising them to upper case would be friendly, yet the scanner would then return something other than the text under the bars, and in Turkish the letter i makes case conversion ambiguous as well. I refuse both, along with Turkish letters, and the message says what is allowed and repeats the code. I leave out the optional Code 39 check character, since a scanner not set up for it would read it as part of the code.

All failures stay `ArgumentException`, as in the present cases. That suits the callers: one of them wraps the message with the product's name and barcode when a batch item fails, so the new texts only need to explain the format problem. An empty barcode is still caught at the top of `Encode`, before any format is looked at, so the new methods never get one.

The renderer hands the template's `BarcodeType` straight to `Encode`, so it should need nothing for the new names. What I would still check is how it treats a long pattern on a small label, because Code 39 spends sixteen modules per character including the gap. If it already rejects or scales bars that are too thin, that probably applies here as well. I do not want a width limit in the encoder, which knows nothing about millimetres.

Tests should pin complete patterns where they are short and structure where they are long. "036000291452" as UPC-A should equal "0036000291452" as EAN-13, and the same digits under "Otomatik" should still equal the Code 128 result. The ITF-14 example should be 135 modules, begin with 1010 and end with 11101, and its last digit changed to 3 should be refused. "A-1" as Code 39 should be 79 modules and begin and end with the asterisk pattern, while "a-1" and "A*1" should throw. A check that every name in `BarcodeTypes` is understood by `Encode` would keep the two lists from drifting apart.

@@ -9,7 +9,10 @@
 /// </summary>
 public sealed class ProductLabelTemplate
 {
-    public static readonly string[] BarcodeTypes = { "Otomatik", "EAN-13", "EAN-8", "Code 128" };
+    /// <summary>
+    /// Stored templates hold these names, so an existing name never changes and new ones go last.
+    /// </summary>
+    public static readonly string[] BarcodeTypes = { "Otomatik", "EAN-13", "EAN-8", "Code 128", "UPC-A", "ITF-14", "Code 39" };
     public string Name;
     public decimal Width = 50, Height = 30, Margin = 2, FontSize = 9;
     public string BarcodeType = "Otomatik";
@@ -47,7 +50,8 @@
 
 /// <summary>
 /// Turns a barcode into its module pattern: one character per module, '1' for a bar and '0' for a
-/// space, without quiet zones (the label margin leaves the white space around it).
+/// space, without quiet zones (the label margin leaves the white space around it). ITF-14 and
+/// Code 39 know only narrow and wide elements; a narrow one is one module here.
 /// </summary>
 public static class ProductLabelBarcode
 {
@@ -70,32 +74,56 @@
         "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", "421211", "212141",
         "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
         "114131", "311141", "411131", "211412", "211214", "211232", "2331112" };
+    // Modules in a wide element of ITF-14 and Code 39. ITF-14 asks for a ratio of 2.25 to 3, so 3
+    // is the only whole number that fits.
+    const int WideModules = 3;
+    // The digits 0–9 as five elements, '1' for wide. ITF-14 uses them for bars and spaces, Code 39
+    // for the bars of its first forty characters.
+    static readonly string[] TwoOfFive = { "00110", "10001", "01001", "11000", "00101", "10100", "01100", "00011", "10010", "01010" };
+    // Four groups of ten, each with its bars in the digit order 1–9, 0, then four characters with
+    // narrow bars only. '*' is the start and stop character and cannot be data.
+    const string Code39Chars = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%";
+    // The four spaces inside a Code 39 character: one entry per group of ten, then one for each of
+    // $, /, + and %.
+    static readonly string[] Code39Spaces = { "0100", "0010", "0001", "1000", "1110", "1101", "1011", "0111" };
 
     /// <summary>
     /// "Otomatik" draws EAN-13 or EAN-8 when the code is a valid one of those, and Code 128 for
-    /// anything else. A chosen EAN type needs the full code with a correct check digit, because the
-    /// number printed under the bars is the stored barcode as it is.
+    /// anything else; UPC-A, ITF-14 and Code 39 are drawn only when chosen. A chosen EAN, UPC-A or
+    /// ITF-14 type needs the full code with a correct check digit, because the number printed under
+    /// the bars is the stored barcode as it is.
     /// </summary>
     public static string Encode(string code, string type)
     {
         if (string.IsNullOrEmpty(code)) throw new ArgumentException("Ürünün barkodu yok. Barkodu girin veya barkod çizgilerini kapatın.");
-        if (type == null || type == "Otomatik") type = ValidEan(code, 13) ? "EAN-13" : ValidEan(code, 8) ? "EAN-8" : "Code 128";
+        if (type == null || type == "Otomatik") type = ValidGtin(code, 13) ? "EAN-13" : ValidGtin(code, 8) ? "EAN-8" : "Code 128";
         switch (type)
         {
-            case "EAN-13": case "EAN-8":
-                int length = type == "EAN-13" ? 13 : 8;
-                if (code.Length != length || !code.All(c => c >= '0' && c <= '9')) throw new ArgumentException(type + " barkodu " + length + " rakam olmalı: " + code);
-                if (!ValidEan(code, length)) throw new ArgumentException(type + " kontrol basamağı hatalı: " + code);
-                return Ean(code);
+            case "EAN-13": return Ean(Digits(code, type, 13));
+            case "EAN-8": return Ean(Digits(code, type, 8));
+            case "UPC-A": return Ean("0" + Digits(code, type, 12));
+            case "ITF-14": return Itf(Digits(code, type, 14));
+            case "Code 39": return Code39Pattern(code);
             case "Code 128": return Code128Pattern(code);
             default: throw new ArgumentException("Desteklenmeyen barkod biçimi: " + type);
         }
     }
 
     /// <summary>
-    /// The check digit weights the data digits 3,1,3,… from the right, for EAN-13 and EAN-8 alike.
-    /// </summary>
-    static bool ValidEan(string code, int length)
+    /// Returns the code unchanged when it has the length and check digit its type asks for.
+    /// </summary>
+    static string Digits(string code, string type, int length)
+    {
+        if (code.Length != length || !code.All(c => c >= '0' && c <= '9')) throw new ArgumentException(type + " barkodu " + length + " rakam olmalı: " + code);
+        if (!ValidGtin(code, length)) throw new ArgumentException(type + " kontrol basamağı hatalı: " + code);
+        return code;
+    }
+
+    /// <summary>
+    /// The check digit weights the data digits 3,1,3,… from the right, for EAN-13, EAN-8, UPC-A and
+    /// ITF-14 alike.
+    /// </summary>
+    static bool ValidGtin(string code, int length)
     {
         if (code.Length != length || !code.All(c => c >= '0' && c <= '9')) return false;
         int sum = 0;
@@ -105,7 +133,8 @@
 
     /// <summary>
     /// Start guard 101, the left half, centre guard 01010, the right half in R, end guard 101:
-    /// 95 modules for EAN-13 and 67 for EAN-8.
+    /// 95 modules for EAN-13 and 67 for EAN-8. UPC-A arrives as EAN-13 with a leading 0, which
+    /// selects L for the whole left half.
     /// </summary>
     static string Ean(string code)
     {
@@ -123,6 +152,49 @@
         return s.Append("101").ToString();
     }
     static string Invert(string bits) { return new string(bits.Select(c => c == '1' ? '0' : '1').ToArray()); }
+
+    /// <summary>
+    /// Digits go in pairs, the first in the bars and the second in the spaces between them, after a
+    /// start of four narrow elements: 135 modules for the 14 digits.
+    /// </summary>
+    static string Itf(string code)
+    {
+        var s = new StringBuilder("1010");
+        for (int i = 0; i < code.Length; i += 2) AppendElements(s, TwoOfFive[code[i] - '0'], TwoOfFive[code[i + 1] - '0']);
+        // The stop is a wide bar, a narrow space and a narrow bar.
+        return s.Append('1', WideModules).Append("01").ToString();
+    }
+
+    /// <summary>
+    /// The code between two '*' characters, with a narrow space between characters. Lower case is
+    /// refused and not raised, so that a scanner reads what is printed under the bars.
+    /// </summary>
+    static string Code39Pattern(string code)
+    {
+        if (code.Any(c => c == '*' || Code39Chars.IndexOf(c) < 0)) throw new ArgumentException("Code 39 barkodunda yalnızca A–Z büyük harfleri, rakamlar, boşluk ve - . $ / + % olabilir: " + code);
+        var s = new StringBuilder();
+        foreach (var c in "*" + code + "*")
+        {
+            if (s.Length > 0) s.Append('0');
+            int index = Code39Chars.IndexOf(c);
+            if (index < 40) AppendElements(s, TwoOfFive[(index + 1) % 10], Code39Spaces[index / 10]);
+            else AppendElements(s, "00000", Code39Spaces[index - 36]);
+        }
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// Appends bars and spaces in turn, starting with a bar; '1' is a wide element. Code 39 has one
+    /// space fewer than bars, so its characters end with a bar.
+    /// </summary>
+    static void AppendElements(StringBuilder s, string bars, string spaces)
+    {
+        for (int i = 0; i < bars.Length; i++)
+        {
+            s.Append('1', bars[i] == '1' ? WideModules : 1);
+            if (i < spaces.Length) s.Append('0', spaces[i] == '1' ? WideModules : 1);
+        }
+    }
 
     /// <summary>
     /// All-digit codes of four or more digits use set C (two digits per symbol) and switch to set B
